The kinds of hu and their priority are spelled out twice in HuUtil, once to pick the name and once to pick the fan value. The two lists agree today only because someone kept them in step by hand. A new kind added to one and forgotten in the other, or added at a different rank, would show players a name that does not belong to the fan beside it. Each kind should be described once, with its flag, text and fan together. All names, fan values and fallbacks, and the existing public methods, must stay as they are.

The knowledge of what counts as a hu lives in two chains of conditions. getHuTypes tests QINGDDH, then QING, then DDH, then BASE, and returns a text for the first flag that is set. getHuFan runs the same four tests in the same order and returns 10, 6, 4 or 1. Nothing ties the chains to each other except a sentence in the header comment and a second one above getHuFan, both saying that the order is the same.

That is a fragile arrangement, because the order carries meaning. A value may hold more than one flag, and then the rank decides which flag wins. If somebody adds a kind above QING in one method and below it in the other, the code still compiles, each method still looks reasonable on its own, and a winner gets the name of one kind with the fan of another.

The symptom would surface in dealWithHuMsg, which fills subHu.huName from getHuTypes and subHu.fan from getHuFan for the same huResult.HuType. The two fields describe one win, yet they come from two independent decisions. I want one decision there, with both fields read from its outcome.

So I describe each kind once, as a small private HuPattern holding the flag, the key in Text/game and the fan value, and keep the four of them in an ordered array called huPatterns. The position in the array is the priority. A helper, findHuPattern, walks the array and returns the first entry that matches. getHuTypes becomes the name of that entry and getHuFan its fan.

The obvious smaller alternative is to have one method build on the other, for instance deriving the fan from the returned name. That would make a rule depend on a translated string, which is worse than the duplication. Two parallel arrays for texts and fans would also shorten the code, but they could drift apart just as the two chains can. A Hashtable keyed by flag, in the style the file already uses for scores, has no order to rely on, and order is the very thing that has to be kept.

The fallback needs care, because the two methods treat an unmatched value differently: getHuTypes gives "error" while getHuFan gives 1. I keep both by returning a separate entry, unknownHuPattern, when nothing matches. Its text key is null, which getName turns into "error", and its fan is 1. Returning null from the lookup would work too, but then all three users would need their own check, and the fallback would again be spread over several places.

unknownHuPattern stays outside the array on purpose. Its flag is 0, so matches could never be true for it, and listing it among the real kinds would suggest that it can be found by its flag. As a named last resort it reads as what it is.

The matching rule itself must not change. Today a kind matches when the value and the flag share any bit, that is, when the masked result is not zero. I keep that exact comparison in matches. Whether QINGDDH is a bit of its own or a combination of the QING and DDH bits is something I would still have to check in HuTypes. It does not affect this work, because the same comparison in the same order gives the same answer in either case. Demanding that all bits of the flag be present would look tidier, but it might alter results, so I leave it alone.

Texts are the other subtle point. Resolving them while the array is built would be tempting, since each entry would then simply carry its finished name. But static fields are set up once, possibly before the language data is ready, and a later language switch would go unnoticed. At present TextManager.GetLanguageText runs on each call, so the array stores only the key and getName does the lookup every time.

In dealWithHuMsg I look the kind up once per non-null seat result, right where the name is fetched now, and keep the local huType string, because the Debug.Log line and subHu.huName both use it. The log text therefore stays the same. The fan is then read straight from the entry already found, so the name and the fan of one win cannot come from different kinds any more.

Take a value of 0, with no flag set. Under the present lines all four tests fail in both methods, so the name is "error" and the fan is 1. Under the new lines no entry of huPatterns matches, findHuPattern returns unknownHuPattern, getName sees the null key and gives "error", and the fan is again 1. Now take HuTypes.DDH, assuming it shares no bit with QINGDDH or QING. Today the third test succeeds in each method, giving the text for "duiduihu" and 4. Afterwards the third entry matches and yields the same key and the same 4.

Compatibility is simple to reason about. MessageUtil calls dealWithHuMsg with the list of seat results and gets the same HuResult as now. getHuTypes and getHuFan keep their signatures and stay public, since something else may call them even though dealWithHuMsg no longer has to. HuPattern and the lookup are private, so no new surface is offered to the rest of the game.

The comments have to follow. The header's remark that both methods test the flags in the same order describes a convention that no longer needs upkeep, and it should point to the single ordered list instead. The summary above getHuFan, which explains its order by reference to getHuTypes, should say that it reads the fan of the first matching entry and gives 1 when there is none.

A test should pin the pairs rather than the structure: for each of the four flags alone, the text key that is requested and the fan; for 0, "error" and 1; and for a value carrying both QING and BASE, that name and fan belong to the same kind, whichever ranks first. It is also worth running dealWithHuMsg on one winning result and asserting that huName and fan equal what getHuTypes and getHuFan return for that HuType, because keeping those two together is the purpose of the work.

@@ -1,8 +1,8 @@
 /*
  * Turns the per-seat server results into a HuResult and manages the lifetime of hu panels. The
  * list of hu panels is destroyed on ini, on ShowHuPanel, and by checkHideHuPanel once its
- * accumulated time reaches 4 seconds. getHuTypes and getHuFan test the win flags in the same
- * priority order.
+ * accumulated time reaches 4 seconds. The kinds of win are listed once, in priority order, in
+ * huPatterns; getHuTypes, getHuFan and dealWithHuMsg all take names and fan values from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,50 @@
     public static bool hasHu = false;
 
     private static ArrayList huPanelList = new ArrayList();
+
+    /// <summary>
+    /// One kind of win: the flag that marks it, the key of its name in Text/game and its fan value.
+    /// </summary>
+    private class HuPattern
+    {
+        public readonly HuTypes flag;
+        public readonly string textKey;
+        public readonly int fan;
+
+        public HuPattern(HuTypes flag, string textKey, int fan)
+        {
+            this.flag = flag;
+            this.textKey = textKey;
+            this.fan = fan;
+        }
+
+        public bool matches(HuTypes huType)
+        {
+            return (huType & flag) != 0;
+        }
+
+        // The text is looked up on every call, so it always comes from the current language data.
+        public string getName()
+        {
+            if (textKey == null)
+            {
+                return "error";
+            }
+            return TextManager.GetLanguageText("Text/game", textKey);
+        }
+    }
+
+    // The order is the priority: the first entry whose flag is set decides both name and fan.
+    private static readonly HuPattern[] huPatterns = new HuPattern[]
+    {
+        new HuPattern(HuTypes.QINGDDH, "qingdui", 10),
+        new HuPattern(HuTypes.QING, "qingyise", 6),
+        new HuPattern(HuTypes.DDH, "duiduihu", 4),
+        new HuPattern(HuTypes.BASE, "jibenhu", 1)
+    };
+
+    // Used for a value with none of the flags above: it is named "error" and counts 1 fan.
+    private static readonly HuPattern unknownHuPattern = new HuPattern(0, null, 1);
 
     public static void ini()
     {
@@ -66,7 +110,9 @@
             if (huResult != null)
             {
 
-                string huType = getHuTypes(huResult.HuType);
+                // Name and fan are both read from this one entry, so they always belong together.
+                HuPattern pattern = findHuPattern(huResult.HuType);
+                string huType = pattern.getName();
 
                 Debug.Log(" @@@ dealWithHuMsg MjBaseResult.FangPao " + huResult.FangPao + " huRst.Score " + huResult.Score + " huRst.HuCard " + huResult.HuCard + " huRst.HuType " + huType + " " + huResult.HuType + " i " + i.ToString() + " CurrentIdx " + GamingData.CurrentIdx);
 
@@ -91,7 +137,7 @@
 
                     subHu.huName = huType;
 
-                    subHu.fan = getHuFan(huResult.HuType);
+                    subHu.fan = pattern.fan;
 				
                     huRst.pai = MaJiangPai.Convert(huResult.HuCard);
                     // A FangPao of -1 marks a self-draw, where the target is the winner's own
@@ -117,52 +163,34 @@
         return huRst;
     }
 
+    /// <summary>
+    /// Finds the first entry of huPatterns that the value matches, or unknownHuPattern if there
+    /// is none. It never returns null.
+    /// </summary>
+    private static HuPattern findHuPattern(HuTypes huType)
+    {
+        foreach (HuPattern pattern in huPatterns)
+        {
+            if (pattern.matches(huType))
+            {
+                return pattern;
+            }
+        }
+        return unknownHuPattern;
+    }
+
     public static string getHuTypes(HuTypes huType)
     {
-        // The first flag that matches decides the name, and a value with none of these flags gives
-        // "error".
-        if ((huType & HuTypes.QINGDDH) != 0)
-        {
-            return TextManager.GetLanguageText("Text/game", "qingdui");
-         
-        }
-        if ((huType & HuTypes.QING) != 0)
-        {
-            return TextManager.GetLanguageText("Text/game", "qingyise");
-        }
-        if ((huType & HuTypes.DDH) != 0)
-        {
-            return TextManager.GetLanguageText("Text/game", "duiduihu");
-        }
-        if ((huType & HuTypes.BASE) != 0)
-        {
-            return TextManager.GetLanguageText("Text/game", "jibenhu");
-        }
-        return "error";
+        // A value that matches no pattern gives "error".
+        return findHuPattern(huType).getName();
     }
 
     /// <summary>
-    /// The fan values follow the same order as getHuTypes, but an unmatched value gives 1 fan
-    /// instead of an error marker.
+    /// Gives the fan value of the first pattern that the value matches. An unmatched value gives
+    /// 1 fan instead of an error marker.
     /// </summary>
     public static int getHuFan(HuTypes huType)
     {
-        if ((huType & HuTypes.QINGDDH) != 0)
-        {
-            return 10;
-        }
-        if ((huType & HuTypes.QING) != 0)
-        {
-            return 6;
-        }
-        if ((huType & HuTypes.DDH) != 0)
-        {
-            return 4;
-        }
-        if ((huType & HuTypes.BASE) != 0)
-        {
-            return 1;
-        }
-        return 1;
+        return findHuPattern(huType).fan;
     }
 }
